An XML field definition hands out its value only as one block of text. A caller who needs a single element, or every occurrence of a repeating one, has to fetch the whole text and parse it. Let callers ask the definition for the text of the first node, or of all nodes, that an XPath expression selects. Prefixes declared on the root element should work in the expression. An unset or empty value, or no match, should give null for one node and an empty array for all. Malformed XML should raise the parser's error. The existing value must still come back unchanged.

Today the definition keeps its content in m_Value, a plain string, and the Value property returns that string exactly as it stands. The comment on the field says outright that the XML is stored as text and is not parsed here. So the class is named for XML but offers nothing that understands XML, and any question about the content has to be answered by whoever holds the definition.

That matters more here than in an ordinary class, because XmlFieldDef derives from MarshalByRefObject. A caller in another application domain or process works through a proxy, and reading Value brings the complete text across. If the caller wants one customer code from a large document, it pays for the whole document and then writes its own loading, namespace setup and node selection. Each caller that does this probably ends up with slightly different rules for an empty value or a missing node.

The remoting base also decides the shape of the answer. Returning an XmlDocument or an XmlNode looks natural at first, but those types are neither serializable nor marshalled by reference, so such a member would work locally and fail through a proxy. Strings and string arrays cross without trouble. I therefore want two public methods that take an XPath expression as a string: ReadValue returns the text of the first selected node, and ReadValues returns the text of all of them in a string array. The parameter is as easy to pass as the result.

Take a value of <order><customer>North</customer><line>A</line><line>B</line></order>. At present the only thing the definition can give is that entire string through Value. With the new methods, ReadValue("/order/customer") gives North, ReadValue("/order/line") gives A, and ReadValues("/order/line") gives an array holding A and B. Asking for /order/missing gives null from the first method and a zero-length array from the second. Value itself still returns the same full string.

Namespaces are the part most likely to trip a caller up. With <p:order xmlns:p="urn:orders"><p:total>12</p:total></p:order>, the expression /p:order/p:total cannot be evaluated unless something maps p to urn:orders. An XmlNamespaceManager parameter would be the usual answer, but it has the same trouble crossing a remoting boundary. Instead I register every prefix that the root element declares, so the caller writes prefixes as the document does and gets 12. A prefix declared only on a deeper element is not picked up, and an expression that uses it fails with the XPath error.

A default namespace is a limit I accept and document. XPath 1.0 treats an unprefixed name as belonging to no namespace, so /order does not match an order element under a plain xmlns declaration. Inventing a prefix for that case would be a private convention that callers have to learn, while local-name() already does the job in standard XPath. The public comment says so, which should save someone a puzzled look at a null result.

An unset m_Value is null, and a definition may also carry an empty string. Neither is a document, and LoadXml would throw on both, so I treat them as having no nodes. One consequence is that a faulty expression goes unnoticed while the value is empty, which seems acceptable. Text that is present but malformed is different: the XmlException from LoadXml goes to the caller, because quietly returning null would make broken content look like a missing element. Text of only spaces counts as malformed too.

I considered parsing once and keeping the document in a field. The fields are internal and m_Value can be assigned from elsewhere in the assembly, so a kept document could silently go stale. Loading on each call costs some time but always reflects the current string, and each call owns its document, so simultaneous remote calls do not share one. I also set XmlResolver to null, so a read depends only on the stored text and never on fetching something else.

Both public methods need the same loading and selection, so that goes into one private helper which returns null when there is nothing to load. The field comment that denies any parsing has to change, and the class summary should mention the new ability. XmlDocument needs the System.Xml namespace; the project probably references that assembly already, but this still has to be checked. The collection that holds these definitions adds them under m_Name and casts them back on lookup, and neither step is affected.

Tests should pin down the first-match and all-matches results for the order example, including their document order, and the prefixed example giving 12. They should also cover an attribute such as /order/@id, null and empty values, an expression with no match, and malformed text raising XmlException. One more check should read Value before and after a call and find the same string. A call through a remoting proxy is worth having as well, since that is the reason for returning plain strings.

@@ -1,11 +1,12 @@
 using System;
 using System.EnterpriseServices;
 using System.Runtime.Remoting.Lifetime;
+using System.Xml;
 
 namespace SourceCode.KO
 {
     /// <summary>
-    /// This class houses an instance of an Xml field definition
+    /// This class houses an instance of an Xml field definition and reads nodes out of its value
     /// </summary>
     public class XmlFieldDef : System.MarshalByRefObject, System.IDisposable
     {
@@ -15,7 +16,8 @@
         /// </summary>
         internal string m_Name;
         /// <summary>
-        /// The value is held as a string, so the XML is stored as text and is not parsed here.
+        /// The value is held as a string, so the XML is stored as text. It is parsed only while
+        /// ReadValue or ReadValues looks for nodes in it.
         /// </summary>
         internal string m_Value;
         internal string m_MetaData;
@@ -40,6 +42,40 @@
         public string Value
         {
             get { return m_Value; }
+        }
+
+        /// <summary>
+        /// Reads the text of the first node in the value that the XPath expression selects, or null
+        /// when the value is empty or nothing matches. Prefixes declared on the root element can be
+        /// used in the expression; elements in a default namespace need local-name().
+        /// </summary>
+        public string ReadValue(string xpath)
+        {
+            XmlNodeList nodes = SelectNodes(xpath);
+            if (nodes == null || nodes.Count == 0)
+            {
+                return null;
+            }
+            return nodes[0].InnerText;
+        }
+
+        /// <summary>
+        /// Reads the text of every node in the value that the XPath expression selects. The array is
+        /// empty when the value is empty or nothing matches.
+        /// </summary>
+        public string[] ReadValues(string xpath)
+        {
+            XmlNodeList nodes = SelectNodes(xpath);
+            if (nodes == null)
+            {
+                return new string[0];
+            }
+            string[] values = new string[nodes.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = nodes[i].InnerText;
+            }
+            return values;
         }
 
         /// <summary>
@@ -125,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when there is no value to search. Malformed XML raises an XmlException.
+        /// </summary>
+        private XmlNodeList SelectNodes(string xpath)
+        {
+            if (m_Value == null || m_Value.Length == 0)
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            // Only the stored text counts, so nothing outside it is looked up.
+            document.XmlResolver = null;
+            document.LoadXml(m_Value);
+
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(document.NameTable);
+            foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
+            {
+                if (attribute.Prefix == "xmlns")
+                {
+                    namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+            return document.SelectNodes(xpath, namespaces);
+        }
+
         private void DisposeI()
         {
             // After this, remote proxies to this definition no longer resolve. Calling it again is
